The member login page refuses a correct mobile number when it is not typed as bare digits. "138 0013 8000", "138-0013-8000", "+86 13800138000" or a number pasted with invisible formatting characters is searched for exactly as entered, so the member is told that the account does not exist. Members should be able to log in with spaces, dashes, brackets, invisible formatting characters or a leading +86, 0086 or 86, and the password check should then behave as if the bare number had been typed. Any number that finds a member today must keep finding that same member.

The submit handler takes the text of the mobile number box, trims it, and gives the result straight to GetEntityByMobileNo. Trim only deals with white space at the two ends. Anything inside the number reaches the lookup untouched, and if the lookup returns null or an object with an empty MemberID, the page says that the member does not exist and asks the user to check the number.

That message misleads someone whose number is right but written the way phones and address books write it. Phone keyboards and contact lists often group the digits or put +86 in front. Some also wrap a copied number in direction marks that cannot be seen, so the user may compare the box with their own number, find them identical, and still be refused.

I take it that GetEntityByMobileNo compares the text with the registered number more or less exactly, and that registered numbers are mostly plain eleven-digit strings. Both are probable rather than certain, and I want a solution that stays correct for records that were entered differently.

The obvious approach is to strip the entry before the lookup and search only for the stripped form. I reject it because a member whose registered number contains a dash can log in today by typing that dash, and stripping first would lock that person out. So the typed form goes first, and only when it finds nobody does the plain form get a try. Any entry that matches now returns from the first lookup with the same member object.

The second lookup has a consequence for the password step. When a member has no stored password, the expected one comes from the last six characters of userID. If "138 0013 8000" found the member through its plain form but userID kept the spaces, those six characters would be "3 8000", and the member would pass the lookup only to be told that the password is wrong. The number therefore has to travel with the result, which is why the lookup helper takes it by reference and leaves in it the form it searched for last. The rule itself stays the same; only its comment needs to say which form of the number it means.

Take "138 0013 8000" with a member registered as 13800138000. Under the present lines the lookup receives the thirteen characters with their spaces, presumably finds nothing, and the page shows the message about a missing member. Under the new lines the first lookup goes the same way, the plain form becomes 13800138000, the second lookup finds the member, and userID is 13800138000 from there on. Its last six characters are 138000, the same as for somebody who types the bare number.

Take "+86 138-0013-8000" next. Removing the space and the dashes leaves "+8613800138000", which is fourteen characters. That is exactly the three of "+86" plus eleven, so the prefix comes off and 13800138000 remains. The forms with 0086 and 86 work the same way at fifteen and thirteen characters.

Tying the prefix to the total length matters. Testing only whether the text starts with 86 would also cut an eleven-character entry that happens to begin with those digits. With the length condition, a prefix is removed only when a full-length number is left behind it, and no entry can satisfy more than one of the three prefixes, because each demands a different length.

For the separators I prefer Unicode categories to a list of characters. Space separators, dash punctuation, opening and closing punctuation and format characters cover the ordinary space and hyphen, the non-breaking space, the full-width dash and brackets that a Chinese input method produces, and the invisible direction marks. A hand-written list would very likely miss one of these, and the invisible ones are the hardest for a user to diagnose. The categories need System.Globalization, and building the string needs System.Text, both from the standard library.

The cleaned text is used only if it is eleven ASCII digits beginning with 1. Otherwise the helper returns the entry as it was and no second lookup takes place. A landline such as "0571-88881234" cleans to twelve digits starting with 0, so it is searched for once, as typed, and gets the same answer as now. A ten-digit typing mistake also stays at one lookup. Full-width digits are not converted; that is a separate question about how the database compares them, and I do not want to guess at it here.

The cost is one extra query, and only for an entry that has failed and whose plain form differs from what was typed. If the second lookup finds nobody either, the handler reaches the same test and shows the same text. That test, null or an empty MemberID, is now needed in two places, so it belongs in one small method; two copies could drift apart and make the page disagree with itself about what counts as found.

Nothing changes for other code. The handler keeps its name and signature, and the helpers are private and static, with names that are probably not taken in the base class. The desktop and mobile member centres have login pages of their own with their own submit handlers, and those keep their present behaviour. One thing still has to be checked in the page markup: if the number box has a maximum length of eleven or a digits-only validator, grouped numbers are stopped before this handler looks anything up, and the markup would need loosening as well.

A test should pin down that the spaced, dashed, bracketed and prefixed forms all lead to the member registered under the bare number, and that a member without a stored password can then log in with the same password as after typing the number plainly. It should also cover a member registered with a dash who is found by the typed form in a single lookup, an eleven-digit entry beginning with 86 that is not shortened, and a landline that triggers no second lookup. Last, an unknown number in grouped form should still give the existing message about a missing member.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the member self-service login page. Page_Load refuses service unless the
  * MYCENTER_ENABLED setting is "1", and on first load it shows a QR code for the mobile login page
- * and a shortened company name. btnSubmit_Click finds the member by mobile number and checks the
- * password. It then stores the member in Session["MemberInfo"] and redirects to the desktop or
- * mobile start page, depending on which path served the login.
+ * and a shortened company name. btnSubmit_Click finds the member by mobile number, first as typed
+ * and then without separators and country code, and checks the password. It then stores the member
+ * in Session["MemberInfo"] and redirects to the desktop or mobile start page, depending on which
+ * path served the login.
  */
 namespace PRINENOR.Modules.ObneVel.MyCenter
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -27,6 +30,12 @@
     {
         private string vfyCode = "";
 
+        // Digits in a plain mobile number, without the country code.
+        private const int MobileNoLength = 11;
+
+        // Ways of writing the country code in front of a mobile number.
+        private static readonly string[] CountryPrefixes = new string[] { "+86", "0086", "86" };
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -64,6 +73,83 @@
             }
         }
 
+        // Finds the member for the number typed into the login form. The typed form is tried first,
+        // so a number registered with separators is still found by typing it that way. Only when
+        // that finds nobody is the plain form tried. mobileNo is left as the form last looked up.
+        private static PRINENOR.Modules.ObneVel.Core.Model.MemberBasicInfo FindMemberByMobileNo(
+            PRINENOR.Modules.ObneVel.Core.Business.Member bllMember, ref string mobileNo)
+        {
+            PRINENOR.Modules.ObneVel.Core.Model.MemberBasicInfo memberInfo = bllMember.GetEntityByMobileNo(mobileNo);
+            if (IsExistingMember(memberInfo))
+                return memberInfo;
+
+            string plainNo = GetPlainMobileNo(mobileNo);
+            if (plainNo == mobileNo)
+                return memberInfo;
+
+            mobileNo = plainNo;
+            return bllMember.GetEntityByMobileNo(mobileNo);
+        }
+
+        private static bool IsExistingMember(PRINENOR.Modules.ObneVel.Core.Model.MemberBasicInfo memberInfo)
+        {
+            return memberInfo != null && !string.IsNullOrEmpty(memberInfo.MemberID);
+        }
+
+        // Takes separators and the country code off a typed number; for example, +86 138-0013-8000
+        // gives 13800138000. An entry that does not come out as a mobile number is returned as typed.
+        private static string GetPlainMobileNo(string typedNo)
+        {
+            StringBuilder digits = new StringBuilder(typedNo.Length);
+            foreach (char c in typedNo)
+            {
+                if (!IsSeparator(c))
+                    digits.Append(c);
+            }
+
+            string plainNo = digits.ToString();
+            foreach (string prefix in CountryPrefixes)
+            {
+                // The length check keeps a number that merely begins with 86 from being cut.
+                if (plainNo.Length == prefix.Length + MobileNoLength && plainNo.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    plainNo = plainNo.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return IsPlainMobileNo(plainNo) ? plainNo : typedNo;
+        }
+
+        // Format covers the invisible direction marks that some phones put around a copied number.
+        private static bool IsSeparator(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPlainMobileNo(string number)
+        {
+            if (number.Length != MobileNoLength || number[0] != '1')
+                return false;
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public void btnSubmit_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid)
@@ -79,8 +165,8 @@
                 string pwd = txtPassword.Text.Trim();
 
                 PRINENOR.Modules.ObneVel.Core.Business.Member bllMember = new PRINENOR.Modules.ObneVel.Core.Business.Member();
-                PRINENOR.Modules.ObneVel.Core.Model.MemberBasicInfo myMemberInfo = bllMember.GetEntityByMobileNo(userID);
-                if (myMemberInfo == null || string.IsNullOrEmpty(myMemberInfo.MemberID))
+                PRINENOR.Modules.ObneVel.Core.Model.MemberBasicInfo myMemberInfo = FindMemberByMobileNo(bllMember, ref userID);
+                if (!IsExistingMember(myMemberInfo))
                 {
                     lblLoginInfo.Text = "会员信息不存在，请检查输入的手机号是否有误！";
                     return;
@@ -92,9 +178,10 @@
                     return;
                 }
 
-                // With no stored password, the expected password is the last six characters of the
-                // entered mobile number; for example, 13800138000 gives 138000. A number of six or
-                // fewer characters leaves that value empty.
+                // With no stored password, the expected password is the last six characters of
+                // userID, which holds the form of the number that found the member; for example,
+                // 13800138000 gives 138000, and so does 138 0013 8000 when its plain form matched.
+                // A number of six or fewer characters leaves that value empty.
                 if (string.IsNullOrEmpty(myMemberInfo.Password))
                 {
                     string strDefault = string.Empty;
